Calling setTranslator on the properties panel after rows have been filled changes nothing on screen. Labels and dropdown options keep their English (or previous) wording until the form happens to rebuild the panel for another node, so a language switch made while a node is selected leaves a mixed-language panel. Translating should update the labels and option texts already showing. It must keep each row's current selection, respect rows that were blanked on purpose, leave the form-supplied field lists alone, and never write anything back into the node's settings.

Today setTranslator only overwrites the public string fields. The label methods, setTablePropertiesLabel and setItemPropertiesLabel, build their arrays from those fields when called. The fill methods, setTablePropertyCombo and setItemPropertyCombo, pass the fields into new ComboItem objects when they run. Both comments in the file admit the consequence: anything already on screen keeps the old text until it is refilled. The form calls setTranslator, and it also drives clearAllPropertyCombo, the label methods and the fill methods separately. So a translator set once at startup is harmless, but a translator set while a node is selected has no visible effect.

The fix I want is for setTranslator to finish by refreshing what is displayed. The obvious alternative is to rerun the whole fill sequence: clear the combos, set the labels, fill, then enable. That does not work from inside this class. Rows 1 and 2 hold plain strings that the form loads through setPropertyCombo, and clearAllPropertyCombo would wipe them with no way to reload them here. Rerunning the fill would also reset selections and enabled states that enableProperties and the C2 handler adjust afterwards. A refresh in place is safer. It rewrites label texts, replaces each ComboItem with an equivalent one carrying new text, and leaves everything else alone.

For the labels, the class does not currently remember whether the table set or the item set is showing. I am adding a small private enum, LabelSet, with NONE, TABLE and ITEM, and a field _labelSet. setTablePropertiesLabel and setItemPropertiesLabel set it right after their internal clearPropertiesLabel call. clearPropertiesLabel itself sets it back to NONE. Because the two label methods call clearPropertiesLabel first, their own assignment afterwards wins. A public call to clearPropertiesLabel from the form, probably made when nothing is selected, leaves the refresh with no label set to apply. To avoid keeping two copies of each label order, I am moving the arrays into tableLabels and itemLabels. The label methods and the refresh both use them, so the row order stays defined in one place.

One label needs care. When a group is not Grouped, enableProperties blanks row 7's label and empties its combo on purpose. A refresh that blindly reapplied the table labels would bring "Show Grouping Value" back on an empty, disabled row. So the refresh only rewrites a row's label if its current text is non-empty. Every row the label methods fill gets a non-empty label, so that test covers the normal case. It also keeps the deliberately blanked row blank.

For the options, every enum-valued row holds ComboItem objects created as ComboItem(position, text, enumValue). The refresh walks each of the eight combos. It skips any entry that is not a ComboItem, which covers rows 1 and 2 in table view because they hold strings. For each ComboItem it looks up the new text from the boxed Value. If there is a text, it replaces the entry with new ComboItem(j, text, ci.Value), where j is the entry's position. The first constructor argument is always the position in the existing fills, so using j preserves that. Carrying ci.Value over unchanged means the handler's casts, such as (TableStyle) and (EnumBool), still see exactly the same value.

The lookup is a chain of Equals comparisons against each enum constant that has a translatable text, the same comparison setSelected already uses. Boxed enums of different types never compare equal, so one function serves all rows in both views. Breaks.NONE and Calcs.NONE are shown with no text and have no string field. The lookup returns null for them and for anything unknown, and a null result leaves that entry untouched. The empty option therefore stays exactly as it is.

Selection and side effects are the riskiest part. Replacing an entry in the Items collection can disturb the ComboBox selection, and any change of SelectedIndex fires _value_SelectedIndexChanged. That handler writes into the node's PropertyItem, and for C1 in table view it also calls back into the form to rebuild the grouping tree. So the refresh saves SelectedIndex before touching a combo and restores it afterwards. It does all of this with _changing set to true, which makes the handler return immediately, the same mechanism the fill methods rely on. SelectedIndex of -1 is valid for a DropDownList combo, so empty or unselected rows restore cleanly.

Take a group whose Style is FORM after setTablePropertiesLabel and setTablePropertyCombo, then a call to setTranslator. With the current lines, row 0's label still reads "Style" and its combo still shows "Form" with the options "Table", "Form", "Free Form". With the new lines, the label becomes the text for "tableform.tablestyle". The three entries become the texts for "tableform.across", "tableform.down" and "tableform.freeform", and index 1 stays selected. Style on the PropertyItem is still FORM, and the form's grouping tree is not rebuilt.

Now take a leaf node showing Calc SUM and ForceLTR NO. Rows 0 and 1 get the texts for "tableform.calc" and "tableform.direction". The Calc entries are renamed except the first, empty NONE entry. The yes/no entries become the texts for "tableform.propertyyes" and "tableform.propertyno". Rows 2 to 7 have empty labels and no items, so nothing happens to them.

For callers, the constructor builds eight disabled, empty rows, and the form calls setTranslator soon after. At that point _labelSet is NONE and every combo is empty, so the refresh changes nothing. Every existing call sequence therefore gets what it gets today. The public strings, method names and the setRefNode contract are unchanged. I am also storing the translator in the existing _translator field, which was declared but never assigned. The refresh never reads _refNode, so calling setTranslator before any node is set stays safe.

Two comments become false and need mending: the one on the public string fields and the summary of setTranslator. Both currently say that text already shown keeps its old wording. They should now say that setTranslator also rewrites what is on screen.

A test should build the panel, set a node, fill the table view with a known Style, then call setTranslator with a translator returning distinct strings. It should check that the row 0 label and item texts changed while SelectedIndex did not, and that the PropertyItem's Style and the string items in rows 1 and 2 are untouched. A second case should use an ungrouped group after enableProperties and confirm that row 7's label stays empty after translating.

@@ -29,8 +29,8 @@
 		private TreeNode _refNode = null;
 		/// <summary>
 		/// Label and option texts default to English and change only through setTranslator; the
-		/// label and fill methods read them when called, so translating afterwards leaves the old
-		/// texts on screen until they run again.
+		/// label and fill methods read them when called, and setTranslator also rewrites the
+		/// labels and option texts already on screen.
 		/// </summary>
 		public string _str_style = "Style";
 		public string _str_grouping = "Grouping";
@@ -66,6 +66,12 @@
 		/// </summary>
 		private bool _changing = false;
 		private XliffTranslator _translator = null;
+		/// <summary>
+		/// Which label set the rows currently show, so a later setTranslator can rewrite them in
+		/// the same order.
+		/// </summary>
+		private enum LabelSet { NONE, TABLE, ITEM }
+		private LabelSet _labelSet = LabelSet.NONE;
 
 		/// <summary>
 		/// Rows are built and disabled immediately, so the panel shows eight empty, disabled rows
@@ -77,8 +83,8 @@
 			setup();
 		}
 		/// <summary>
-		/// Overwrites every public label and option string with the translator's text for its key;
-		/// labels and items already shown keep their old text until refilled.
+		/// Overwrites every public label and option string with the translator's text for its key,
+		/// then rewrites the labels and option texts already shown, keeping each row's selection.
 		/// </summary>
 		public void setTranslator(XliffTranslator translator){
 			_str_style = translator.GetTranslation("tableform.tablestyle");
@@ -107,6 +113,8 @@
 			_str_calc_average = translator.GetTranslation("calculation.average");
 			_str_calc_maximum = translator.GetTranslation("calculation.maximum");
 			_str_calc_minimum = translator.GetTranslation("calculation.minimum");	
+			_translator = translator;
+			refreshTexts();
 			
 		}
 		/// <summary>
@@ -134,10 +142,10 @@
 		/// and the cases in the selection handler.
 		/// </summary>
 		public void setTablePropertiesLabel() {
-			string[] labels ={_str_style,_str_grouping,_str_sortby,_str_sortorder,
-			                 _str_sortdatatype,_str_break,_str_dataalreadysorted,_str_showgroupingvalue};
+			string[] labels = tableLabels();
 			// Clean
 			clearPropertiesLabel();
+			_labelSet = LabelSet.TABLE;
 			// Add Label Value
 			for (int c = 0;c < labels.Length;c++){
 				_prs[c].labelText = labels[c];
@@ -148,18 +156,29 @@
 		/// table view.
 		/// </summary>
 		public void setItemPropertiesLabel() {
-			string[] labels ={_str_calc,_str_forceLTR};
+			string[] labels = itemLabels();
 			// Clean
 			clearPropertiesLabel();
+			_labelSet = LabelSet.ITEM;
 			// Add Label Value
 			for (int c = 0;c < labels.Length;c++){
 				_prs[c].labelText = labels[c];
 			}
 		}
+		private string[] tableLabels() {
+			string[] labels ={_str_style,_str_grouping,_str_sortby,_str_sortorder,
+			                 _str_sortdatatype,_str_break,_str_dataalreadysorted,_str_showgroupingvalue};
+			return labels;
+		}
+		private string[] itemLabels() {
+			string[] labels ={_str_calc,_str_forceLTR};
+			return labels;
+		}
 		public void clearPropertiesLabel(){
 			for(int c = 0;c < _num;c++){
 				_prs[c].labelText = string.Empty;
 			}
+			_labelSet = LabelSet.NONE;
 		}
 		public void clearAllPropertyCombo() {
 			for(int i = 0;_prs.Length > i;i++){
@@ -305,6 +324,67 @@
 		}
 
 		/// <summary>
+		/// Rewrites the labels and ComboItem texts already on screen with the current strings.
+		/// Blank labels stay blank, plain string items are left alone, and the selection of each
+		/// row is restored with _changing set, so nothing is written into the PropertyItem.
+		/// </summary>
+		private void refreshTexts() {
+			string[] labels = null;
+			if(_labelSet == LabelSet.TABLE){
+				labels = tableLabels();
+			}else if(_labelSet == LabelSet.ITEM){
+				labels = itemLabels();
+			}
+			if(labels != null){
+				for(int c = 0;c < labels.Length;c++){
+					// Rows blanked on purpose, such as Show Grouping Value on an ungrouped node,
+					// stay blank.
+					if(_prs[c].labelText.Length > 0){
+						_prs[c].labelText = labels[c];
+					}
+				}
+			}
+			_changing = true;
+				for(int c = 0;c < _num;c++){
+					ComboBox cb = _prs[c]._value;
+					int sel = cb.SelectedIndex;
+					for(int j = 0;j < cb.Items.Count;j++){
+						if(!(cb.Items[j] is ComboItem)) continue;
+						ComboItem ci = (ComboItem)cb.Items[j];
+						string text = optionText((object)ci.Value);
+						if(text != null){
+							cb.Items[j] = new ComboItem(j,text,ci.Value);
+						}
+					}
+					cb.SelectedIndex = sel;
+				}
+			_changing = false;
+		}
+		/// <summary>
+		/// Returns the current text for an option value, or null for values without a text of
+		/// their own, such as the empty NONE entries, which are then left unchanged.
+		/// </summary>
+		private string optionText(object val) {
+			if(val.Equals(TableStyle.TABLE)) return _str_style_table;
+			if(val.Equals(TableStyle.FORM)) return _str_style_form;
+			if(val.Equals(TableStyle.FREEFORM)) return _str_style_freeform;
+			if(val.Equals(SortOrders.ASCENDING)) return _str_order_Ascending;
+			if(val.Equals(SortOrders.DESCENDING)) return _str_order_Descending;
+			if(val.Equals(SortTypes.TEXT)) return _str_type_text;
+			if(val.Equals(SortTypes.NUMBER)) return _str_type_number;
+			if(val.Equals(Breaks.PAGE)) return _str_break_page;
+			if(val.Equals(Breaks.SECTION)) return _str_break_section;
+			if(val.Equals(EnumBool.YES)) return _str_yes;
+			if(val.Equals(EnumBool.NO)) return _str_no;
+			if(val.Equals(Calcs.SUM)) return _str_calc_sum;
+			if(val.Equals(Calcs.COUNT)) return _str_calc_count;
+			if(val.Equals(Calcs.AVERAGE)) return _str_calc_average;
+			if(val.Equals(Calcs.MINIMUM)) return _str_calc_minimum;
+			if(val.Equals(Calcs.MAXIMUM)) return _str_calc_maximum;
+			return null;
+		}
+
+		/// <summary>
 		/// Replaces a row's items with plain strings; this is how rows 1 and 2 get their choices,
 		/// and the handler casts SelectedItem to string for those rows.
 		/// </summary>
